The dictionary can turn a tag into a VR and a display name, but it cannot go the other way. Anything that wants to accept an attribute by its readable name, such as a query like "Patient's Name" or "rows", has no lookup to use. We need a lookup from a listed name to its tag that ignores case and surrounding whitespace, and that plainly reports when no row matches.

Today the class exposes `Entries`, a frozen map from `DicomTag` to an `Entry` holding the VR and the display name, plus `LookupVR`, which works only from a tag. The names sit in every `Entry`, and `DicomTag` reads them to show a tag readably. Nothing maps a name back to its tag, so any caller given a human-written attribute name has to scan `Entries` linearly and pick its own comparison rules. That is slow, and the rules will differ from caller to caller.

I want a second frozen map keyed by name and built once from `Entries`. It has to be a static field declared textually after `Entries`, because static field initializers run in declaration order. This differs from `Table`, which the header says is safe to use early only because it is a const. I build the index from `Entries` rather than reparsing `Table`. That way a row that `Build` skips, or a duplicate tag where the later row wins, is treated identically in both directions, and parsing does not run twice. The comparer is `StringComparer.OrdinalIgnoreCase` so that "rows" finds "Rows" without the result depending on the machine's culture. That mirrors the invariant-culture parsing in `Build`. I use a mutable `Dictionary` with `TryAdd` and then freeze it, as `Build` does. If two rows ever share a name, initialization then keeps one of them instead of throwing. The current names look distinct ("Number of Frames" and "Number of Frames in Overlay" differ, for example), so in practice this never applies.

The public entry point is a try-style method returning bool with the tag as an out parameter. An unknown name is an ordinary outcome for user input, not an error, and `LookupVR` similarly signals a miss without throwing. Blank or null input returns false straight away. Otherwise I trim the input before the lookup, because names typed on a command line or pasted from elsewhere often carry stray spaces. Matching is otherwise exact: "Pixel Data" finds 7FE0,0010 and never "Float Pixel Data", and "Patients Name" without the apostrophe fails. I do not try fuzzy matching.

Overlay rows exist only under group 6000. `LookupVR` and the name lookup in `DicomTag` fold groups 60xx onto 6000, but the reverse direction cannot know which overlay group a caller means. "Overlay Data" therefore always resolves to 6000,3000, and the doc comment says so. Private tags have no names at all, so they can never be found this way.

Some examples. Today "patient's name" has no lookup path at all. With the new method, "patient's name" yields true and 0010,0010, " Rows " yields true and 0028,0010, "Overlay Data" yields 6000,3000, and "Patients Name" or an empty string yields false with a default tag. `Entries` and `LookupVR` keep their behaviour, so the parser and `DicomTag` see nothing different. A test should pin down the case-insensitive and trimmed matches, the exact-match behaviour for "Pixel Data", and the false result for blank and unknown names. It should also round-trip every key in `Entries` through its name back to the same tag.

@@ -30,6 +30,13 @@
     public static readonly FrozenDictionary<DicomTag, Entry> Entries = Build();
 
     /// <summary>
+    /// Reverse index from display name to tag, built from Entries once it is filled; unlike Table
+    /// this is not a const, so it must stay declared below Entries. Names compare ordinally
+    /// without regard to case.
+    /// </summary>
+    private static readonly FrozenDictionary<string, DicomTag> TagsByName = BuildNameIndex();
+
+    /// <summary>
     /// Returns the VR for a tag by checking, in order, the table, element zero, overlay group
     /// folding and the private element range, and returns null when none matches; a listed row
     /// always wins over every rule below it.
@@ -76,6 +83,39 @@
         // Any other unlisted tag gets null rather than a guessed VR, which leaves the caller to
         // decide how to read the value.
         return null;
+    }
+
+    /// <summary>
+    /// Finds the tag whose table name matches the given text, ignoring case and surrounding
+    /// whitespace, and returns false for a blank or unlisted name. Overlay rows are listed only
+    /// under group 6000, so a name such as "Overlay Data" always yields a 6000 tag.
+    /// </summary>
+    public static bool TryGetTagByName(string name, out DicomTag tag)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            tag = default;
+            return false;
+        }
+
+        return TagsByName.TryGetValue(name.Trim(), out tag);
+    }
+
+    /// <summary>
+    /// Inverts Entries so that each listed name maps to its tag; rows skipped by Build are absent
+    /// here as well.
+    /// </summary>
+    private static FrozenDictionary<string, DicomTag> BuildNameIndex()
+    {
+        var map = new Dictionary<string, DicomTag>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (tag, entry) in Entries)
+        {
+            // TryAdd rather than Add, so a name shared by two rows keeps one tag instead of
+            // failing class initialization.
+            map.TryAdd(entry.Name, tag);
+        }
+
+        return map.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
